The TimeSpan overload of WaitOneAsync cannot be trusted with long timeouts. It squeezes the span into an int of milliseconds, so anything above int.MaxValue milliseconds, about 24.8 days, turns into some unrelated number. TimeSpan.MaxValue, a natural way to say "practically forever", is hit as well. Such a wait should last as long as the caller asked, still end at once on a signal or on cancellation, and return false only when the whole span has passed. Shorter, zero and infinite timeouts must keep behaving as they do now, including the truncation to whole milliseconds.

The TimeSpan overload does one thing: it casts timeout.TotalMilliseconds to int and passes the result to the overload that takes an int. TotalMilliseconds is a double, and a TimeSpan reaches far beyond what an int can hold. In an unchecked context C# leaves the result of such an out-of-range cast unspecified, so the caller's timeout is simply gone. The comment there mentions truncation to whole milliseconds and the infinite case, but says nothing about this one.

Thirty days makes a good example. It is 2,592,000,000 milliseconds, while int.MaxValue is 2,147,483,647. Under the present cast the value handed on is unspecified; on common hardware it is probably int.MinValue, which the thread pool should reject as a bad timeout, while another runtime may clamp it to int.MaxValue and end the wait some five days early. With the new lines the value stays 2,592,000,000 in a long, a first slice of 2,147,483,647 milliseconds is awaited, and roughly 444,516,353 milliseconds remain for the second. TimeSpan.MaxValue fits in a long too, so it becomes a long series of slices instead of a meaningless number.

Clamping the span to int.MaxValue would be the smallest remedy, but then the method returns false after 24.8 days although the caller asked for more, and false is supposed to mean that the timeout ran out. Treating large values as infinite is wrong the other way round, since a thirty-day wait would never time out. A wait on the pool is probably limited to an int's worth of milliseconds anyway, so I split the span into consecutive waits through the existing int overload. That keeps signalling, cancellation and cleanup in the one place that already deals with them.

The loop has to treat a false from an intermediate slice as "this slice ran out" and carry on, while a true ends the whole wait immediately. Cancellation needs nothing extra: the token goes into every slice, and the exception from a cancelled slice passes through the await. I compute what remains from a Stopwatch started at the beginning rather than subtracting the slice length each time, because every slice may finish a little late and those delays would otherwise add up.

The remaining time needs a floor of zero. If a slice comes back very late, the subtraction can go negative, and exactly -1 would then be read as Timeout.Infinite and turn an expired wait into an endless one. With the floor, the last wait is a zero timeout, which still gives the handle one final look before false is returned. That also covers a signal that arrives between two slices and is still set.

Values that fit in an int skip the loop and reach the int overload in a single call, as today. Timeout.InfiniteTimeSpan is still -1, half a millisecond still truncates to 0, and minus five seconds still arrives as -5000. A negative span below int.MinValue needs some care, because narrowing a long can wrap it round to a positive timeout; I limit it to int.MinValue so that it remains an invalid negative. The header comment should mention long spans, and the comment in the overload has to say that the milliseconds are now held in a long.

Nobody can test 24.8 days directly, so the slicing goes into an internal method that takes the slice length as a parameter; a test project probably needs internals access for that. With a timeout of 250 and slices of 100, an unset event should give false only after about 250 milliseconds, not after 100. Setting the event during the second slice should give true, and cancelling there should surface as a TaskCanceledException. One more test should pass TimeSpan.MaxValue through the public overload, set the event shortly afterwards and expect true.

@@ -2,15 +2,20 @@
  * Lets a caller await a WaitHandle. The thread pool waits on the handle and completes a
  * TaskCompletionSource with true when the handle is signalled or false on timeout, and the token
  * cancels the task. The overloads default the timeout to infinite and the token to None.
+ * A TimeSpan too long for a single wait on the pool is served by several waits in a row.
  */
 using System.Threading.Tasks;
 using System.Threading;
+using System.Diagnostics;
 using System;
 
 namespace ObvaVex.Commissioning.Mobile.Utils
 {
     public static class WaitHandleExtension
     {
+        // The longest timeout the int overload can express, about 24.8 days.
+        private const int MaxSliceMilliseconds = int.MaxValue;
+
         public async static Task<bool> WaitOneAsync( this WaitHandle handle, int millisecondsTimeout, CancellationToken cancellationToken )
         {
             RegisteredWaitHandle registeredHandle = null;
@@ -45,9 +50,10 @@
 
         public static Task<bool> WaitOneAsync( this WaitHandle handle, TimeSpan timeout, CancellationToken cancellationToken )
         {
-            // The TimeSpan is truncated to whole milliseconds. Timeout.InfiniteTimeSpan becomes
-            // -1, which means wait forever.
-            return handle.WaitOneAsync( (int)timeout.TotalMilliseconds, cancellationToken );
+            // The TimeSpan is truncated to whole milliseconds and kept in a long, which holds
+            // even TimeSpan.MaxValue. Timeout.InfiniteTimeSpan becomes -1, which means wait
+            // forever.
+            return WaitInSlicesAsync( handle, (long)timeout.TotalMilliseconds, MaxSliceMilliseconds, cancellationToken );
         }
 
         public static Task<bool> WaitOneAsync( this WaitHandle handle, CancellationToken cancellationToken )
@@ -59,5 +65,26 @@
         {
             return handle.WaitOneAsync( Timeout.Infinite, CancellationToken.None );
         }
+
+        // Waits in slices of at most sliceMilliseconds until the handle is signalled, the token
+        // is cancelled or the whole timeout has passed. A timeout that fits into one slice,
+        // Timeout.Infinite included, takes a single wait. The slice length is a parameter so
+        // that the slicing can be exercised with short times.
+        internal async static Task<bool> WaitInSlicesAsync( WaitHandle handle, long millisecondsTimeout, int sliceMilliseconds, CancellationToken cancellationToken )
+        {
+            Stopwatch elapsed = Stopwatch.StartNew();
+            long remaining = millisecondsTimeout;
+            while( remaining > sliceMilliseconds )
+            {
+                // A false here only means that this slice ran out, not the whole timeout.
+                if( await handle.WaitOneAsync( sliceMilliseconds, cancellationToken ) )
+                    return true;
+                // Measuring from the start keeps late slices from adding up. The floor of zero
+                // keeps an overrun from turning into -1, which would wait forever.
+                remaining = Math.Max( 0L, millisecondsTimeout - elapsed.ElapsedMilliseconds );
+            }
+            // The lower limit keeps a hugely negative timeout negative when it is narrowed.
+            return await handle.WaitOneAsync( (int)Math.Max( remaining, int.MinValue ), cancellationToken );
+        }
     }
 }
